When an equation is simplified or verified automatically, zeros that disappear together are not treated as one removal. With 0·0, or a zero nested inside a product that another zero already wipes out, a card that has already been destroyed is destroyed again. Each doomed product should be removed exactly once, so that the simplified equation and the recorded verification node stay trustworthy. Independent zeros must still all go.

Both automatic paths work the same way. `LookFor0` fills `_AllZeroRight` with the zeros from the left and right sides, then a loop builds an `ActionCardDestroy` on `GetKillTarget(_card)` for each one, starts it and calls `DoAction` straight away. The list is per zero, but the target is not: a zero that is a factor takes its product with it. So several entries can lead to the same card, or to a card inside one that has just been destroyed, and nothing in the loop notices.

Take 0·0 on one side. The list holds two zeros, and both resolve to the same product. Today the loop runs two destroys on that product, the second on a card that has already gone. Take 0·(2 + 0·3) as well: the first zero removes the whole product, then the second asks for the destruction of 0·3 inside it. What a second destroy does depends on `ActionCardDestroy`; it probably touches the parent again or puts a replacement card back, and neither belongs in a simplified equation or in the `VfNode` built from `currentEqt`.

I want one shared loop that remembers which zeros have already gone. Before destroying a group target, it runs `LookFor0` on that target and keeps the zeros found there; any later zero among them is skipped. For 0·0 that gives one destroy, and for 0·(2 + 0·3) also one. For 0 + 0 each zero is its own target and not a group, so nothing is recorded and both are still destroyed. In (2 + 0·3)·0 the inner zero comes first and takes only 0·3; the outer zero is not among the recorded ones, so its product still goes afterwards.

Working out all targets up front and dropping duplicates looks simpler, but it would change results. `GetKillTarget` is currently asked after the earlier destroys have happened, and its answer can depend on how many terms a sum still has. Keeping that call inside the loop preserves this. Collecting the zeros before the destroy also avoids relying on parent links inside a card that has been removed. I compare by reference, because two different zeros in a sum must never count as the same card, whatever equality `Card` may define.

`TrySimplify` still returns true whenever any zero is found, and `ApplyRule` still works on its clone and adds one node. `VerificationManager` registers this rule in its list, so the verification path matters as much as the simplification one. Tests should pin down one destroy for 0·0 and for 0·(2 + 0·3), two for 0 + 0, and two for (2 + 0·3)·0, through both entry points. They should also check that the equation passed to `ApplyRule` is left unchanged.

@@ -184,15 +184,35 @@
             if (_AllZeroRight.Count > 0)
                 ret = true;
 
-            foreach (Card _card in _AllZeroRight)
-            {
+            DestroyZeros(_AllZeroRight);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Destroys the kill target of each zero, once per target. Zeros of the same product share
+        /// a target: in 0·0 or 0·(2 + 0·3), the first zero already takes the other one with it.
+        /// </summary>
+        private void DestroyZeros(List<Card> _LZero)
+        {
+            List<Card> _AlreadyGone = new List<Card>();
+
+            foreach (Card _card in _LZero)
+            {
+                // Compared by reference: two distinct zeros of a sum must both be destroyed.
+                if (_AlreadyGone.Exists(_gone => ReferenceEquals(_gone, _card)))
+                    continue;
+
+                // Asked only now, since the target can depend on what the previous kills left.
+                Card _target = GetKillTarget(_card);
+                if (_target.IsAGroup())
+                    LookFor0(_target as CardGroup, ref _AlreadyGone);
+
                 // not to mess up the KillCounter for the player we're doing the kill automatically
-                ActionCardDestroy _act = new ActionCardDestroy(GetKillTarget(_card));
+                ActionCardDestroy _act = new ActionCardDestroy(_target);
                 StartAction(_act);
                 _act.DoAction();
             }
-
-            return ret;
         }
 
         public override void ApplyRule(ref VerificationManager.VfNode _CurrentNode, ref VerificationManager.VfNode[] _ANode, ref int _NbNode, CardLine _eqt, List<Card> _LCard, bool _ForcedAction = false) 
@@ -205,13 +225,7 @@
             LookFor0(currentEqt.m_LeftSide as CardGroup, ref _AllZeroRight);
             LookFor0(currentEqt.m_RightSide as CardGroup, ref  _AllZeroRight);
 
-            foreach (Card _card in _AllZeroRight)
-            {
-                // not to mess up the KillCounter for the player we're doing the kill automatically
-                ActionCardDestroy _act = new ActionCardDestroy(GetKillTarget(_card));
-                StartAction(_act);
-                _act.DoAction();
-            }
+            DestroyZeros(_AllZeroRight);
 
             // The new node takes index _NbNode, records the current node as its parent and sits
             // one layer deeper. _ANode must have room at _NbNode.
